A CommandListScheduleInfo that has not been given any commands returns null from lstCommandList, and so does one whose commands are cleared by assigning null. A schedule with nothing to run should look like an empty command list, because code that counts, loops over or adds to the commands otherwise fails with a NullReferenceException. Please make lstCommandList always return a list, empty when there are no commands. Callers will then no longer read null from it, even after assigning null. A list that a caller assigns must still be the same list that it reads back.

The field _lstCommandList is declared without an initializer, and the lstCommandList property returns and stores it as it stands. A freshly constructed CommandListScheduleInfo therefore hands out null until somebody assigns a list. The comment above the field already admits this: it says that iterating the list before then throws. That comment describes a trap for every caller, and I would rather remove the trap than keep documenting it.

The root of the problem is that "no commands to run" has two representations here. One is an empty List<CommandData>, which loops and counts correctly, and the other is null, which does not. For a schedule, both can only sensibly mean the same thing. Commands are consumed by index elsewhere in the program: GetCommandListSetting takes a List<CommandData> and reads Command and Interval from its elements. The lists it receives probably come from this property in at least some cases, and a null there would fail far from the place where the schedule was built.

I want the class itself to settle on the empty list. Giving the field an initializer covers the schedule that was never assigned any commands. That alone leaves a gap, because the setter would still accept null and bring the second representation back. So the setter has to turn null into a new empty list as well. With both in place, every value that normal construction and assignment can produce is a real list.

An alternative is to create the list lazily in the getter, which would cover both cases in one spot. I prefer not to, because reading a property would then change the object, and the field could still be null between reads. Throwing an exception when null is assigned is another option, but it would break a caller that uses null to clear the commands. Leaving the class alone and checking at each point of use would spread one rule over many places, and any new caller could forget it.

Take a new schedule on which nothing has been assigned. Under the present lines lstCommandList is null, so reading lstCommandList.Count throws a NullReferenceException. Under the new lines the same read gives 0, a foreach loop runs zero times, and lstCommandList.Add(data) works directly. Now take a schedule that is assigned a list of two CommandData entries and then null. Today the property ends up null, while afterwards it returns an empty list with Count 0. The caller's own list still holds its two entries, because the setter creates a fresh list instead of clearing the old one.

A non-null list must be kept by reference, exactly as now. Copying it in the setter would protect a schedule from later changes to the caller's list, but it would also break any code that assigns a list first and fills it afterwards. For that reason the setter stores the assigned instance untouched, whether it is empty or not. The type of the property and its accessibility also stay as they are, so existing assignments and reads compile without changes.

The visible difference is for code that compares lstCommandList with null to detect a schedule without commands, since that comparison will no longer be true. Such code should look at Count instead, and it is worth searching the callers for it. If these objects are serialized anywhere, an empty list may also be written where null was previously left out, which still has to be checked. Two comments become false and need mending: the one on the field, and the header sentence saying that all properties are plain accessors with no checks. The property has no summary of its own, so I also state the rule there, where callers will find it.

A test should pin down three things. A new CommandListScheduleInfo returns a non-null lstCommandList with Count 0, and two new schedules do not share the same instance. Assigning a list and reading it back returns the same reference, including when that list is empty. Assigning null after a filled list gives an empty list and leaves the filled one unchanged.

@@ -2,7 +2,8 @@
  * Declares the schedule data types. ScheduleList is a List of ScheduleInfo.
  * CommandListScheduleInfo is one schedule, keyed by an int index and a device ID, with date, week
  * and time held as strings and a list of commands to run. CommandData is one command with its
- * interval. All properties are plain accessors with no checks.
+ * interval. All properties are plain accessors with no checks, except lstCommandList, which never
+ * returns null: a schedule without commands has an empty list.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,11 @@
         private string _actionWeek;          // 動作週
         private string _actionTime;          // 動作時間
         /// <summary>
-        /// Has no initializer, so lstCommandList is null until a list is assigned, and iterating it
-        /// before then throws.
+        /// Starts as an empty list, so a schedule that has not been given any commands can be
+        /// counted and iterated like any other. The lstCommandList setter keeps it from becoming
+        /// null later.
         /// </summary>
-        List<CommandData> _lstCommandList;   // 実行するコマンドリスト
+        List<CommandData> _lstCommandList = new List<CommandData>();   // 実行するコマンドリスト
 
         /// <summary>
         ///  スケジュールINDEX
@@ -89,10 +91,26 @@
             set { _actionTime = value; }
         }
 
+        /// <summary>
+        ///  実行するコマンドリスト
+        ///  Never returns null. Assigning null means "no commands" and leaves an empty list; any
+        ///  other list is kept by reference, not copied.
+        /// </summary>
         public List<CommandData> lstCommandList
         {
             get { return _lstCommandList; }
-            set { _lstCommandList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A new list, so that the list assigned before is not emptied for its owner.
+                    _lstCommandList = new List<CommandData>();
+                }
+                else
+                {
+                    _lstCommandList = value;
+                }
+            }
         }
 
     }
